The shared test process can only start the game as if on a device that has never run it: every start wipes the persistent and cache folders. So no test can close the game and open it again on what the earlier run saved, which is how players mostly start it. Please let a test begin a new process on the data left by the run before, optionally with the cache emptied in between, as a system may do. Asking for this when no earlier run left anything should fail clearly. Existing fresh starts and cleanup must behave as today.

StartAfresh does two jobs in one body. First it makes the running process look new: EngineLoop.Reset, the private static flags set back through reflection, a new DiskDataManager put into s_instance, and the paths set again. Then it calls DeleteFolder and creates the persistent and cache folders empty. The first job is what any launch of the game needs, while the second is true only of a device that has never run it. Since the two are tied together, there is no way to have a new process and old data at once.

That matters because the summary itself says the game keeps the paths it first reads, and DiskDataManager is kept in a static too. A mistake in what is written to disk, or in how it is read back, can hide as long as the same statics still hold the values in memory. Only a cleared process over kept files shows it. A test could try to copy the folders aside and put them back after StartAfresh, but each test would then have to know the folder layout, and the files would return after the reset instead of being there throughout.

So I split the body along that line. The process part becomes a private ForgetProcess, the creation of the two folders becomes CreateFolders, and StartAfresh is ForgetProcess, DeleteFolder, CreateFolders, in the order it has now. Next to it comes StartAgain, which does the same without deleting the persistent folder. I prefer that to a flag on StartAfresh, because a fresh start that keeps old data would contradict its own name. The reflection lines stay in one place, so a static that needs resetting later is reset for both kinds of start. The five test classes that call StartAfresh with no arguments need no change.

The cache deserves its own choice. The persistent folder is the player's data and must survive, but a system may empty a cache folder between two launches, and the game then has to cope with saved data whose cached companions are gone. StartAgain therefore takes cacheCleared, false by default, which deletes only the folder at EngineLoop.TemporaryCachePath. It does so after ForgetProcess, when the path is certain to be the one for this run, and CreateFolders then puts the empty folder back. Creating a directory that already exists does nothing, so the kept persistent folder is not touched by that call.

Take a persistent folder holding save.dat and a cache folder holding a.bundle. Today the only start available is StartAfresh, and after it both files are gone and both folders are empty. With the new lines StartAfresh still gives exactly that. StartAgain() leaves both files where they are, and StartAgain(cacheCleared: true) leaves save.dat and an empty cache folder. In all three cases s_instance is a new DiskDataManager and the channel config counts as not yet read.

One misuse would be quiet and nasty. If StartAgain runs after DeleteFolder, or before any StartAfresh, there is nothing to start on, and creating empty folders would turn the test into a fresh start that passes for the wrong reason. So it checks for the run's folder before it touches any state and throws an InvalidOperationException that names StartAfresh as the missing step. DeleteFolder keeps its effect, including doing nothing when the folder is absent. Its body moves into a small Delete that takes the folder, so the cache can be removed under the same existence check.

A test should write one file into each folder after StartAfresh, call StartAgain both ways and check which files remain, then check the exception after DeleteFolder. The more valuable one changes something the game saves, starts again and reads it back. For that I still have to check whether EngineLoop.Reset also drops values a real device would keep, such as player preferences. If it does, StartAgain carries over only what lies in the two folders, and its comment promises no more than that.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The one process the tests share: the shipped data under game/ and one persistent and cache folder, set before any
 /// test runs, because the game keeps the paths it first reads (ResOper, BundleManager, DiskDataManager), whichever test
-/// reads them first.
+/// reads them first. A test starts the game on an empty device (StartAfresh), or once more on what the run before it
+/// left in the two folders (StartAgain).
 /// </summary>
 static class TestProcess
 {
@@ -27,10 +28,32 @@
     }
 
     /// <summary>
-    /// As a new process starts the game: no objects, InitGame's sequence not yet run, the start scene not yet loaded, its
-    /// disk data not yet registered, the channel config not yet read, the paths above and their folders empty.
+    /// As the game starts on a device that never ran it: a new process, the persistent and cache folders empty.
     /// </summary>
     public static void StartAfresh()
+    {
+        ForgetProcess();
+        DeleteFolder();
+        CreateFolders();
+    }
+
+    /// <summary>
+    /// As the game is closed and started again: a new process, the persistent folder as the run before left it. The cache
+    /// folder is kept too, unless cacheCleared, as a system may empty it between two runs.
+    /// </summary>
+    public static void StartAgain(bool cacheCleared = false)
+    {
+        if (!Directory.Exists(run_)) throw new InvalidOperationException("No run to start again from: call StartAfresh first.");
+        ForgetProcess();
+        if (cacheCleared) Delete(EngineLoop.TemporaryCachePath);
+        CreateFolders();
+    }
+
+    /// <summary>
+    /// As a new process starts the game: no objects, InitGame's sequence not yet run, the start scene not yet loaded, its
+    /// disk data not yet registered, the channel config not yet read, the paths above. The folders stay as they are.
+    /// </summary>
+    static void ForgetProcess()
     {
         EngineLoop.Reset();
         typeof(InitGame).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
@@ -38,7 +61,10 @@
         typeof(ConfigManager).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         typeof(DiskDataManager).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new DiskDataManager());
         UseTheShippedDataAndOneFolder();
-        DeleteFolder();
+    }
+
+    static void CreateFolders()
+    {
         Directory.CreateDirectory(EngineLoop.PersistentDataPath);
         Directory.CreateDirectory(EngineLoop.TemporaryCachePath);
     }
@@ -49,9 +75,15 @@
         return Program.ServeUpdateServer(Path.Combine(Root, "game", "StreamingAssets", "UpdateServer"));
     }
 
+    /// <summary>Both folders gone: there is nothing to StartAgain from until the next StartAfresh.</summary>
     public static void DeleteFolder()
     {
-        if (Directory.Exists(run_)) Directory.Delete(run_, true);
+        Delete(run_);
+    }
+
+    static void Delete(string folder)
+    {
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
     static string FindRoot()
